Curves can only be sampled one position at a time, by length or by ratio. Anyone who needs evenly spaced stations along a member location or boundary has to work out the count and step, handle the last short piece, and keep points and directions in step by hand. Provide this for every kind of curve: given a maximum spacing, return the distances, points and directions at equal intervals, with both ends always included and matching the curve's own ends. A spacing that is not positive, or too small to give a usable count, should be rejected. Existing implementations and callers must keep compiling unchanged.

The curve contract answers questions about one position at a time. PointAlongLength takes a distance and returns a point, PointAlongRatio does the same for a ratio, and the two Direction methods mirror them. That suits a single lookup, but code that walks a whole curve has to bring its own arithmetic: how many steps, how long each one is, and what happens at the far end. The contract gives no help with any of that, so each consumer is likely to settle it differently.

The obvious hand-written loop shows the awkwardness. On a curve of length 10 with a wanted spacing of 3, stepping by the spacing visits 0, 3, 6 and 9, and then either misses the end or adds it as a stub of 1. What people usually want is the smallest number of equal segments that respects the limit. Here 10 divided by 3 is about 3.33, so four segments, and the distances become 0, 2.5, 5, 7.5 and 10.

The polyline conversion does not fill this gap. ToPolyline is driven by maxError, which is a limit on deviation and not on spacing, and its comment says that ToDefaultPolyline leaves the tolerance to the implementation. A straight line probably needs only two points to satisfy any error, however long it is. Placing loads or supports along a member needs stations whether or not the curve bends, so I want a separate operation and a sentence beside ToPolyline that tells the two apart.

The first design question is where the operation lives. Putting new members on IIsmCurve3D would be the most direct route, but every class implementing the interface, directly or through the narrower arc, polyline and chain interfaces, would stop compiling until it supplied them. Extension methods in the same namespace avoid that. Everything they need is already on the contract, so one body serves all curve kinds, and a curve member's Location, which is typed as IIsmCurve3D, gets them at once. The project has to target a framework that supports extension methods, which is probably the case but still has to be checked.

The second question is length or ratio. PointAlongRatio looks tempting, because i divided by the count is already a ratio. Nothing beside the method says whether the ratio is a fraction of arc length or of some curve parameter, and on a spline those would give different spacings. Distance is unambiguous about what is equal between stations, so I work from Length, PointAlongLength and DirectionAlongLength. That rests on distance starting at zero at StartPoint and reaching Length at EndPoint. I write this into the comment on PointAlongLength, and it still has to be checked against the implementations.

I split the work into three methods. StationDistances holds all the arithmetic, and StationPoints and StationDirections both build on it, so for one curve and one spacing the three lists have the same count and the same index means the same station. A caller can therefore pair a point with its direction without any lookup. Returning the distances as well is useful in its own right, since a load table or a label normally needs the position as a number.

The ends deserve care. Evaluating PointAlongLength at the full length can land a rounding error away from EndPoint, and an implementation may even treat a distance slightly past the end as invalid. So the first and last entries come from StartPoint and EndPoint, and for directions from StartDirection and EndDirection. Only interior stations go through the lookup methods. In the distance list the last value is assigned the length itself and not computed by multiplication and division, so it is exact too.

Round-off also matters when choosing the count. Length is probably the result of square roots or numerical integration for many curves. If a nominal 10 comes back as 10.000000000000002 and the spacing is 2.5, the quotient is slightly above 4 and a plain ceiling gives five segments of 2 where anyone would expect four of 2.5. I shrink the quotient by one part in a billion before taking the ceiling, which brings that case back to four. The cost is that a segment may exceed the limit by about that same relative amount, which is negligible for geometry, and I state it in the summary.

Bad spacing has to fail clearly. Zero or a negative value has no sensible meaning, and writing the test as a negated greater-than also catches NaN. A positive but minute spacing can ask for more segments than an int can count, and casting such a double would yield garbage, so that is refused with the same exception type. The second check also catches a NaN length, since comparing NaN is false. An infinite spacing is harmless: the quotient is zero, and the floor of one segment gives just the two ends.

That floor of one covers short and degenerate curves as well. With length 2 and spacing 3 the result is 0 and 2. With length zero it is two stations in the same place, so callers can always rely on at least two entries. A closed curve similarly has its first and last points coinciding. I keep both, because dropping one would need a closure tolerance that the caller has not supplied, and it would break the pairing with distances. A comment at IsClosed tells callers who want distinct points how to decide to skip the last one.

Directions at a corner, for instance where two segments of a chain meet, are whatever DirectionAlongLength gives there. I do not try to average or duplicate them, because that is a question for the curve and not for the spacing logic.

A test can use a simple fake curve whose point at a distance is on a straight axis. It should pin length 10 with spacing 3 to the five distances above, length 10 with spacing 2.5 to the same five, and the slightly overlong length to four segments. It should also check that the end entries are the very objects that StartPoint and EndPoint return, that all three lists agree in count, that zero length gives two stations, and that zero, negative and NaN spacings throw.

@@ -2,7 +2,9 @@
  * The common spatial curve contract: end points, directions and length; sampling by length or
  * ratio; closest-point and ratio lookup; control points and regions; polyline conversion; and
  * transforms returning IIsmCurve3D. Arcs and chains narrow these transform return types.
+ * IsmCurve3DStations builds on the contract to give evenly spaced stations along any curve.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Bentley.Structural.Ism.Api_9_0
@@ -41,10 +43,18 @@
             get;
         }
         
+        /// <summary>
+        /// The distance is measured along the curve, from zero at StartPoint to Length at EndPoint.
+        /// IsmCurve3DStations.StationPoints relies on this to sample a whole curve.
+        /// </summary>
         IIsmPoint3D PointAlongLength(double distance);
         
         IIsmPoint3D PointAlongRatio(double ratio);
         
+        /// <summary>
+        /// Takes the same distance as PointAlongLength. IsmCurve3DStations.StationDirections
+        /// samples a whole curve.
+        /// </summary>
         IIsmPoint3D DirectionAlongLength(double distance);
         
         IIsmPoint3D DirectionAlongRatio(double ratio);
@@ -77,7 +87,8 @@
         
         /// <summary>
         /// ToPolyline takes an explicit maxError; ToDefaultPolyline takes none, so its tolerance is
-        /// left to the implementation.
+        /// left to the implementation. Neither promises even spacing; use
+        /// IsmCurve3DStations.StationPoints for that.
         /// </summary>
         IIsmPolyline3D ToPolyline(double maxError);
         
@@ -98,6 +109,10 @@
         bool IsRegionLinear(int index);
             
         // operations:
+        /// <summary>
+        /// The first and last station points of a closed curve coincide; callers that need distinct
+        /// points can test this and skip the last one.
+        /// </summary>
         bool IsClosed(double proportionalTolerance, double absoluteTolerance);
         
         bool IsPlanar(double tolerance);
@@ -118,4 +133,68 @@
         /// </summary>
         bool Equals(IIsmCurve3D other, double proportionalTolerance, double absoluteTolerance);
     }
+
+    /// <summary>
+    /// Evenly spaced stations along any curve. For the same curve and spacing the three lists have
+    /// the same count, at least two, and the same index means the same station.
+    /// </summary>
+    public static class IsmCurve3DStations
+    {
+        // Keeps round-off in Length from adding a segment.
+        private const double RelativeSpacingTolerance = 1e-9;
+
+        /// <summary>
+        /// Distances from zero to Length in the fewest equal steps that do not exceed maxSpacing,
+        /// to within one part in a billion.
+        /// </summary>
+        public static IList<double> StationDistances(this IIsmCurve3D curve, double maxSpacing)
+        {
+            if (!(maxSpacing > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("maxSpacing", "The spacing must be positive.");
+            }
+
+            double length = curve.Length;
+            double segments = Math.Ceiling(length / maxSpacing * (1.0 - RelativeSpacingTolerance));
+            if (!(segments < int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("maxSpacing", "The spacing gives too many stations.");
+            }
+
+            int count = Math.Max(1, (int)segments);
+            List<double> distances = new List<double>();
+            for (int i = 0; i < count; i++)
+            {
+                distances.Add(length * i / count);
+            }
+            distances.Add(length);
+            return distances;
+        }
+
+        public static IList<IIsmPoint3D> StationPoints(this IIsmCurve3D curve, double maxSpacing)
+        {
+            IList<double> distances = StationDistances(curve, maxSpacing);
+            List<IIsmPoint3D> points = new List<IIsmPoint3D>();
+            points.Add(curve.StartPoint);
+            for (int i = 1; i < distances.Count - 1; i++)
+            {
+                points.Add(curve.PointAlongLength(distances[i]));
+            }
+            points.Add(curve.EndPoint);
+            return points;
+        }
+
+        public static IList<IIsmPoint3D> StationDirections(this IIsmCurve3D curve, double maxSpacing)
+        {
+            IList<double> distances = StationDistances(curve, maxSpacing);
+            List<IIsmPoint3D> directions = new List<IIsmPoint3D>();
+            directions.Add(curve.StartDirection);
+            for (int i = 1; i < distances.Count - 1; i++)
+            {
+                directions.Add(curve.DirectionAlongLength(distances[i]));
+            }
+            directions.Add(curve.EndDirection);
+            return directions;
+        }
+    }
 }
